When a news event has no FAQ, the request still succeeds and the task hands observers blank or null content with status Success. Nothing tells a screen that there was simply nothing to show, so it probably renders an empty page unless it inspects the string itself.

A caller should be able to supply, when creating the task, a text to deliver in place of blank content. After a successful run, it should also be able to ask the task whether the event really had FAQ text. Callers that supply nothing must keep receiving exactly what they receive today.

On a successful reply the task copies httpTask.Result.Data straight into Result.Data, sets Result.Status to Success and notifies observers. The content is never looked at. A reply of "Parking is free" and a reply of "" therefore produce the same status and the same notification, and only the string differs. For an FAQ that difference matters: an event with no questions written for it is an ordinary situation, not a transport problem, yet the task has no way to express it.

The need has two halves. One is display: a screen that puts the string straight into a view wants a sentence of its own there rather than nothing. The other is knowledge: a screen may prefer to hide the FAQ section altogether, and for that it needs an answer, not a sentence. If I offered only the replacement text, the caller would have to compare Result.Data with its own wording to learn what happened, which is fragile. So I provide both, a constructor argument for the text and a read-only HasFaqContent property for the answer.

The obvious alternative is to send a blank reply down another path and notify Failed. I reject that because the request did succeed, and anything that treats Failed as a reason to show an error would start doing so for events that merely lack an FAQ. A new status value would reach beyond this task into a type that other tasks probably share. Keeping Success and describing the content separately leaves the notification contract alone.

The wording has to come from the caller. The task has no business choosing a sentence or a language, and a built-in text would change what existing code receives. The details view controller creates the task with no arguments, so that form stays and passes null on as the replacement text. With null, the helper returns the reply just as it arrived, so a null reply stays null and a reply of spaces stays those spaces.

Some concrete values make this clear. With a replacement text of "No questions yet" and a reply of "", the present lines put "" in Result.Data; the new lines put "No questions yet" there and leave HasFaqContent false. With a reply of "Parking is free", both the present and the new lines deliver "Parking is free", and HasFaqContent is true. With no replacement text and a reply of "", Result.Data is "" before and after, but the property now says false.

I judge blankness with string.IsNullOrWhiteSpace, since a reply of "  \n" is as empty to a reader as "". Content that passes this check goes through untrimmed, because altering real FAQ text is not the purpose. The limit is markup: a reply such as "<p></p>" counts as content. Deciding otherwise would mean parsing a format this task knows nothing about, so I leave it. It still has to be checked that the service sends a plain blank or null for an event without an FAQ, and not some wrapper around it.

Order matters in the success branch. Observers are told right after Result.Status is written, and an observer may read the property inside its callback, so HasFaqContent has to be settled before the notification, just as Data and Status are. The existing comment there speaks of two values being written first, and it needs to name the third. The opening comment of the file also needs to say what happens with a reply that holds no text, since a successful reply is no longer always stored as it came.

A task object could be executed more than once. If a first run finds text and a second one fails, a leftover true would describe the wrong run. I therefore clear the property at the very start of the job, before the employee data is read, so an exception later in the run also leaves it false. That means false alone does not prove that an event lacks an FAQ; it carries that meaning only together with Success, and the property's own description should say so.

Tests should pin down the blank cases, null, "" and whitespace, each with and without a replacement text, and one reply with real text that comes through unchanged. An empty replacement text deserves a case too: it is not null, so it is honoured, and a null reply becomes "". I would also have an observer read both Result.Data and HasFaqContent from within the Success callback, and run one task twice, with text first and a failing request second, to confirm that the property returns to false.

@@ -2,7 +2,8 @@
  * Fetches a news event's FAQ content as a string. Identity, geo ids and app version are copied
  * from EmployeeData and Constants onto the input, and the request is sent to the FAQ endpoint. A
  * successful reply is stored in Result with status Success. NoConectivity and Exception are
- * forwarded to observers unchanged.
+ * forwarded to observers unchanged. When a successful reply holds no text, HasFaqContent is false
+ * and the replacement text given to the constructor, if any, is stored in Result instead.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,27 @@
 {
     public class GetNEEventFAQTask : CustomTask<AppRequestInputs, string>
     {
-        public GetNEEventFAQTask()
+        private readonly string noContentText;
+
+        /// <summary>
+        /// Whether the last successful reply held any FAQ text. Only meaningful together with
+        /// status Success; it is false after every other outcome.
+        /// </summary>
+        public bool HasFaqContent { get; private set; }
+
+        public GetNEEventFAQTask() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a task that delivers the given text when the event has no FAQ.
+        /// </summary>
+        /// <param name="noContentText">
+        /// Text to store in Result when the reply is blank, or null to keep the reply as it came.
+        /// </param>
+        public GetNEEventFAQTask(string noContentText)
+        {
+            this.noContentText = noContentText;
         }
 
 
@@ -27,6 +47,9 @@
         {
             try
             {
+                // The task may be run again, so the answer of an earlier run is cleared first.
+                HasFaqContent = false;
+
                 // Each field set below overwrites what the caller gave.
                 EmployeeData employeeData = EmployeeData.GetInstance();
 
@@ -45,8 +68,11 @@
 
                 if (httpTask.Result.Status == CustomTaskStatus.Success)
                 {
-                    // Data and Status are both written before observers are told.
-                    Result.Data = httpTask.Result.Data;
+                    string content = httpTask.Result.Data;
+
+                    // HasFaqContent, Data and Status are all written before observers are told.
+                    HasFaqContent = !string.IsNullOrWhiteSpace(content);
+                    Result.Data = HasFaqContent ? content : GetNoContentData(content);
                     Result.Status = CustomTaskStatus.Success;
                     NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
@@ -71,5 +97,14 @@
                 Debug.SendToServer(ex);
             }
         }
+
+        /// <summary>
+        /// Picks what Result.Data holds when the reply succeeded without any FAQ text.
+        /// </summary>
+        private string GetNoContentData(string content)
+        {
+            // Without a replacement text the reply is passed on exactly as it came, null included.
+            return noContentText ?? content;
+        }
     }
 }
